A gesture stroke can outlive the turn of the monster it was drawn for. If that monster's turn ends before the pointer goes up, the stroke is either kept and mixed into a later one, or used to command whichever monster is active by then. A stroke should only ever command the monster it was begun for. Otherwise it should be dropped, so the next monster starts with a clean one.

DrawGesture collects points in gestureAlias for whichever monster is active at the moment, and treats a stroke as new only when there are no points yet. Update scores the stroke when the pointer goes up, but its first condition returns early when currentActiveMonster is null, and that return leaves the points in place. Nothing records which monster the stroke was started for. A turn can probably end by itself while the finger is still down, since an active monster only waits so long for a command, so both gaps can be reached in ordinary play.

Take a press at (100, 100) dragged to (110, 100) for monster A, whose turn ends before the release. Today the release does nothing and two points remain. When B becomes active and the player drags from (300, 300) to (300, 320), the count is 2, so the press point is skipped and the stroke becomes (100, 100), (110, 100), (300, 320), which most likely matches nothing and counts as a miss. A plain tap is affected as well: its release finds the old points and scores A's stroke for B. With the new check, A's release empties the gesture, and B's stroke is (300, 300), (300, 320) as drawn.

The second case is a turn that passes straight from A to B during the drag. Today the later points are appended and the release scores the whole stroke against the skills B can afford, so B spends its turn on something the player meant for A. I remember the monster at the first point in gestureMonster, ignore further points once another monster is active, and on release drop the stroke if the two differ. B is then still waiting for its own command.

The obvious alternative is to reset the gesture whenever a monster becomes active. That clears the old points, but the finger is still moving: the next drag event would see a count of 0 and start a stroke for B from the tail of A's. Keeping the points until the pointer goes up, together with their owner, makes the rest of that drag harmless. It also keeps the rule in the two methods that handle the stroke.

A drag that begins while no monster is active still starts its stroke once one becomes active, as it does now. If the same monster loses its turn and gets it back while the finger stays down, the stroke continues, which seems acceptable because it is still that monster's. A test should pin down three things: a release with no active monster leaves no points, a stroke begun for A and released under B commands nothing, and a stroke begun and released under one monster is scored as before. The comments on both methods need to state the new rule.

@@ -69,6 +69,11 @@
 	private Skill currentActiveSkill;
 	private int comboCounter;
 	private int correctGestures;
+	/// <summary>
+	/// The monster that was active when the stroke in gestureAlias was begun; only meaningful while
+	/// the stroke has points.
+	/// </summary>
+	private GameObject gestureMonster;
 
 	/// <summary>
 	/// The active monster's object; null while no monster is active.
@@ -157,25 +162,34 @@
 
 	/// <summary>
 	/// A drag on the battle field draws the active monster's gesture where the pointer goes (from the press point on).
+	/// The stroke belongs to the monster it was begun for: once another one is active, the rest of the drag is ignored.
 	/// </summary>
 	void DrawGesture (Vector2 delta)
 	{
 		if (currentActiveMonster == null || deactiveRecognizeSkill)
 			return;
-		if (gestureAlias.points.Count == 0)
+		if (gestureAlias.points.Count == 0) {
+			gestureMonster = currentActiveMonster;
 			gestureAlias.AddPoint ((Vector2)Input.mousePosition - delta);
+		} else if (gestureMonster != currentActiveMonster) {
+			return;
+		}
 		gestureAlias.AddPoint (Input.mousePosition);
 	}
 
 	/// <summary>
 	/// When the pointer goes up, a stroke drawn is scored against the gestures of the skills the active monster's SP
 	/// affords: the skill both measures pick within their thresholds is commanded; a stroke matching none is a miss
-	/// (no skill).
+	/// (no skill). A stroke begun for a monster that is no longer the active one is dropped and commands nothing.
 	/// </summary>
 	void Update ()
 	{
-		if (!Input.GetMouseButtonUp (0) || gestureAlias.points.Count == 0 || currentActiveMonster == null)
-			return;
+		if (!Input.GetMouseButtonUp (0) || gestureAlias.points.Count == 0)
+			return;
+		if (currentActiveMonster == null || gestureMonster != currentActiveMonster) {
+			gestureAlias.ResetGesture ();
+			return;
+		}
 		MonsterStats stats = currentActiveMonster.GetComponent<Monster> ().monsterComponent;
 		Skill[] skills = stats.skills.Where (s => s != null && (stats.ActiveSkillsFlag () & s.flag) != 0).ToArray ();
 		GestureRecognitonClass[] references = skills.Select (s => GestureRecognitonClass.Load (s.SkillHint)).ToArray ();
